The VWAP calculator accepts a minimum size above the maximum size, or a minimum price above the maximum price, and starts a run that no trade can satisfy. Flag such ranges next to the offending limit instead of calculating, and have Reset clear those marks.

The calculate handler reads the size limits into minSize and maxSize, then passes them with both parsed prices straight to GetVWAPCalcFor. Nothing compares a minimum with its maximum on the way. With a minimum size of 500 and a maximum of 100, the calculator is asked for trades that are at least 500 and at most 100, which probably matches nothing. The user would then most likely see a zero result with no hint that the limits themselves contradict each other.

The natural place for the check is just before the LocalKit test, while the handler can still return without having requested a calculator. The form already has myErrorProvider, so I put the mark on the maximum input, move focus there and return, and I clear the mark once the range passes. Checking while the user types or leaves a box is the alternative, but it gets in the way of someone who is changing both ends and has a contradictory pair only for a moment. The prices have to be known before the comparison, so I parse them into minPrice and maxPrice first and hand those same values to GetVWAPCalcFor, rather than parsing the text twice.

Zero needs care. An unchecked maximum goes through as 0, and so does a checked one left at 0, so the calculator cannot tell them apart and presumably treats 0 as no limit. I therefore compare only when the maximum is above 0. A minimum of 500 with a maximum of 0 still runs as it does today, and so do equal limits such as 100 and 100. Sizes of 500 and 100 currently reach GetVWAPCalcFor; with the check they stop at "Maximum Size can not be less than Minimum Size". Prices of 20.5 and 10.0 stop in the same way with the price text.

Reset puts the limits back to 0 and "0.0", so a mark left over from a rejected range would then be wrong, and Reset has to clear both. A test should pin down that a reversed size pair and a reversed price pair each set the mark and request no calculator, that equal limits and a zero maximum still go through, and that Reset leaves neither mark behind.

@@ -772,13 +772,34 @@
 				maxSize = (int)udMaximumSize.Value;
 			}
 
+			// A maximum of 0 is what an unchecked box sends, so it is not compared.
+			if (maxSize > 0 && minSize > maxSize)
+			{
+				myErrorProvider.SetError(this.udMaximumSize, "Maximum Size can not be less than Minimum Size");
+				udMaximumSize.Focus();
+				return;
+			}
+
+			myErrorProvider.SetError(this.udMaximumSize, "");
+
+			double minPrice = ParsePrice(txtMinimumPrice.Text);
+			double maxPrice = ParsePrice(txtMaximumPrice.Text);
+			if (maxPrice > 0 && minPrice > maxPrice)
+			{
+				myErrorProvider.SetError(this.txtMaximumPrice, "Maximum Price can not be less than Minimum Price");
+				txtMaximumPrice.Focus();
+				return;
+			}
+
+			myErrorProvider.SetError(this.txtMaximumPrice, "");
+
 			// When the kit does not implement VWAPCalcFacet, the method ends here with no status
 			// change and the buttons untouched.
 			if (LocalKit is VWAPCalcFacet)
 			{
 				// The pickers hold local time, and the calculator is given both ends in UTC.
 				myCalc = ((VWAPCalcFacet)LocalKit).GetVWAPCalcFor(sname, dtpStartTime.Value.ToUniversalTime(), dtpEndTime.Value.ToUniversalTime(),
-					ParsePrice(txtMinimumPrice.Text), ParsePrice(txtMaximumPrice.Text), minSize, maxSize);
+					minPrice, maxPrice, minSize, maxSize);
 
 				// A null calculator is reported as a quotes-only symbol.
 				if (myCalc != null)
@@ -914,6 +935,9 @@
 			chkMinimumPrice.Checked = false;
 			txtMaximumPrice.Text = "0.0";
 			chkMaximumPrice.Checked = false;
+			// The limits are back to their defaults, so a range error no longer applies.
+			myErrorProvider.SetError(this.udMaximumSize, "");
+			myErrorProvider.SetError(this.txtMaximumPrice, "");
 
 			CalculateText.Text = "";
 
